When a file has been watermarked before and the visibility count is above one, the watermark text is built from several lines joined with line feeds. All of it still goes into a single text element of a single run. Presentation text does not take a line feed inside a text element as a line break, so the history lines and the current line are probably drawn run together on one line.

Each line of the watermark should appear on its own line, centred and in the configured font. This applies both when the shape is first created and when an existing watermark shape is refreshed, including shapes made by the current code. Nothing else about the watermark or its stored history should change.

The text of the watermark shape is built by CreateParagraph, which appends paragraph properties, one run from CreateRun and the end-paragraph properties. CreateRun puts the whole waterMarkText string into a single Text element. When the shape already exists, ModifyWaterMark follows the chain TextBody → Paragraph → Run → Text and overwrites that one Text value. In both paths the text ends up as a single string in a single run.

AddWatermark can pass multi-line strings. When history is stored and historyText differs from the current text, it builds historyText + extraLine + waterMarkText, and extraLine is "\n" unless historyText already ends with one. The comment in that block gives the example: history "A" and current "B" give "A\nB". DrawingML expresses a line break with a break element between runs or with separate paragraphs, not with a control character inside a text element. So the line feed sits inside the text, and the history entries and the current entry are most likely drawn as one long line. The visibility-count feature exists to show earlier entries as separate lines, so this defeats its purpose.

The cause is structural. The string is never split, and the paragraph never has more than one run. The fix is to turn the text into a sequence of runs separated by line-break elements inside the same paragraph. The paragraph keeps its centred properties and its end-paragraph properties, and every run and break carries the same run properties, so each line looks the same.

There are two ways to lay this out: one paragraph per line, or one paragraph with breaks. The paragraph approach would mean copying paragraph properties and end-paragraph properties for every line. ModifyWaterMark would also need to delete and recreate whole paragraphs while keeping the body properties intact. Breaks are simpler. The existing single paragraph stays, its ParagraphProperties and EndParagraphRunProperties are untouched, and only the run and break children between them change. The schema order inside a paragraph is properties, then any mix of runs and breaks, then the end properties, so inserting the new elements before the end properties keeps the XML valid.

To share the formatting between the create path and the modify path, I split CreateRun. The part that builds the RunProperties becomes its own method, taking font name, size and color, with the same schema-ordered children and the same comments. CreateRun stays public with its signature and builds its run from that method, so nothing that might call it changes. A second helper takes a RunProperties template and the text. It returns the run and break elements, cloning the template for each, so no element is shared between two parents. A third helper splits the text into lines. CreateParagraph then appends those elements between its paragraph properties and the end-paragraph properties. The new Break type needs an alias next to the existing Text alias, because the file imports both the Presentation and Drawing namespaces.

For the refresh path I take the formatting from the shape itself rather than from the current settings. ModifyWaterMark clones the RunProperties of the first run of the first paragraph, or starts from empty properties if the run has none. It removes every Run and Break in that paragraph and inserts the new elements before the EndParagraphRunProperties, or appends them if there are none. Using the shape's own formatting matches today's behaviour, where a refresh only swaps text and never re-applies font settings.

The order of operations in ModifyWaterMark matters for failures. Today a missing link in the chain throws a null dereference, the catch swallows it, and false tells ModifySlideLayoutPart to build a new shape. I keep that contract. The paragraph and first run are dereferenced, and the template is cloned, before anything is removed. So if the text body, paragraph or run is missing, the exception happens while the shape is untouched and the method returns false exactly as before. One small difference is intentional. A run without a Text element but with properties no longer fails, because the new code does not need the old Text element at all.

Line splitting needs care. I normalise "\r\n" and lone "\r" to "\n" before splitting, so text from any source breaks the same way. AddWatermark only adds a line feed when historyText does not already end with one, which tells me a trailing line feed can occur in the pieces. A trailing line feed would otherwise become an empty last run preceded by a break, a visible blank line under the watermark. I drop trailing empty entries but always keep at least one entry, so an empty text still yields one empty run, as today. Empty lines in the middle are kept, because they are a deliberate part of the text.

Take "A\nB" as an example. Today the created shape's paragraph holds one run whose text is "A\nB", likely shown on one line. With the new code the paragraph holds a run with text "A", a break, and a run with text "B", each with the configured font, size and color, followed by the unchanged end-paragraph properties. PowerPoint shows it as two centred lines.

Now take "\n\nB\n". Today it is one text element with control characters. With the new code the trailing empty entry is dropped, leaving "", "", "B". That becomes an empty run, a break, an empty run, a break and a run with "B", so two blank lines appear above B, as the text asks.

Files that already carry a watermark from the current code migrate on their own. Their shape has one run holding "A\nB". On the next AddWatermark, ModifyWaterMark finds the shape by its marker attribute, clones that run's properties, removes the run and inserts the split runs and break. The shape is corrected instead of a second shape being added. The stored history XML, the marker attribute, the shape id and name, the geometry and the placement in the shape tree all stay as they are. Only the children of the watermark paragraph are laid out differently.

The comments in CreateParagraph and ModifyWaterMark describe a single run and need rewording, and I extend the AddWatermark comment to say that each line of the combined text is shown on its own line. ModifySlideLayoutPart needs no change. It still passes the unsplit text to CreateParagraph, and the return values and exceptions of the public methods stay the same.

A test should pin down several cases. Creating a shape with "A\nB" yields exactly run, break, run between the paragraph properties and the end properties. Each run and break carries its own copy of the run properties, with the configured typeface and size times one hundred. Trailing line feeds and "\r\n" produce no extra empty run. Refreshing a shape whose single run holds "A\nB" leaves one paragraph with the split structure and the original run formatting. Refreshing a shape without a run returns false and leaves the shape unmodified.

@@ -25,6 +25,7 @@
 using NonVisualShapeDrawingProperties = DocumentFormat.OpenXml.Presentation.NonVisualShapeDrawingProperties;
 using GroupShapeProperties = DocumentFormat.OpenXml.Presentation.GroupShapeProperties;
 using Text = DocumentFormat.OpenXml.Drawing.Text;
+using Break = DocumentFormat.OpenXml.Drawing.Break;
 
 namespace RalvaTro
 {
@@ -82,10 +83,34 @@
 
             try
             {
-                // Only the first text element of the first run of the first paragraph is replaced,
-                // matching the single-run paragraph that CreateParagraph builds; if any link of
-                // this chain is missing, the null dereference is caught and false is returned.
-                shapeNeedToModify.GetFirstChild<TextBody>().GetFirstChild<Paragraph>().GetFirstChild<Run>().GetFirstChild<Text>().Text = waterMarkText;
+                // The first run of the first paragraph supplies the formatting for every line; if
+                // any link of this chain is missing, the null dereference is caught before anything
+                // is removed and false is returned.
+                Paragraph paragraph = shapeNeedToModify.GetFirstChild<TextBody>().GetFirstChild<Paragraph>();
+                RunProperties existingRunProperties = paragraph.GetFirstChild<Run>().GetFirstChild<RunProperties>();
+                RunProperties runProperties = existingRunProperties != null ? (RunProperties)existingRunProperties.CloneNode(true) : new RunProperties();
+
+                // All earlier runs and line breaks are replaced as a whole, so no stale line
+                // survives and a single run holding line feeds is split into separate lines.
+                List<OpenXmlElement> oldLineElements = paragraph.ChildElements.Where(element => element is Run || element is Break).ToList();
+                foreach (OpenXmlElement oldLineElement in oldLineElements)
+                {
+                    oldLineElement.Remove();
+                }
+
+                // The new runs and breaks must stay in front of the end-paragraph properties.
+                EndParagraphRunProperties endParagraphRunProperties = paragraph.GetFirstChild<EndParagraphRunProperties>();
+                foreach (OpenXmlElement lineElement in PPTWatermark.CreateLineElements(runProperties, waterMarkText))
+                {
+                    if (endParagraphRunProperties != null)
+                    {
+                        paragraph.InsertBefore(lineElement, endParagraphRunProperties);
+                    }
+                    else
+                    {
+                        paragraph.Append(lineElement);
+                    }
+                }
                 return true;
             }
             catch (Exception)
@@ -96,13 +121,12 @@
             return false;
         }
 
-        // Generate the run with color and font ability
-        public static Run CreateRun(string fontName, int fontSize, string fontColor, string waterMarkText)
+        // Generate the run properties with color and font ability
+        public static RunProperties CreateRunProperties(string fontName, int fontSize, string fontColor)
         {
             // The children are appended in the order the DrawingML schema requires for run
             // properties (line, fill, effects, underline fill, then the three fonts), so
             // reordering them makes the XML invalid against the schema.
-            Run run = new Run();
             // FontSize is in hundredths of a point, so a fontSize of 54 becomes 5400.
             RunProperties runProperties = new RunProperties() { Language = "en-US", FontSize = fontSize * 100, Bold = false, Capital = TextCapsValues.None, Spacing = 0, Dirty = false };
 
@@ -129,11 +153,58 @@
             runProperties.Append(latinFont);
             runProperties.Append(eastAsianFont);
             runProperties.Append(complexScriptFont);
+            return runProperties;
+        }
+
+        // Generate the run with color and font ability
+        public static Run CreateRun(string fontName, int fontSize, string fontColor, string waterMarkText)
+        {
+            Run run = new Run();
             Text text = new Text();
             text.Text = waterMarkText;
-            run.Append(runProperties);
+            run.Append(PPTWatermark.CreateRunProperties(fontName, fontSize, fontColor));
             run.Append(text);
             return run;
+        }
+
+        // Split the watermark text into the lines to display
+        public static List<string> SplitWatermarkLines(string waterMarkText)
+        {
+            // Windows and old Mac line endings break lines the same way as a plain line feed.
+            string normalizedText = waterMarkText.Replace("\r\n", "\n").Replace('\r', '\n');
+            List<string> lines = new List<string>(normalizedText.Split('\n'));
+
+            // A trailing line feed would otherwise show as a blank line under the watermark;
+            // at least one line is always kept so an empty text still gives one empty run.
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        // Generate one run per line with a line break between them, all with the same formatting
+        public static List<OpenXmlElement> CreateLineElements(RunProperties runProperties, string waterMarkText)
+        {
+            List<OpenXmlElement> lineElements = new List<OpenXmlElement>();
+            List<string> lines = PPTWatermark.SplitWatermarkLines(waterMarkText);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Break lineBreak = new Break();
+                    lineBreak.Append(runProperties.CloneNode(true));
+                    lineElements.Add(lineBreak);
+                }
+
+                Run run = new Run();
+                run.Append(runProperties.CloneNode(true));
+                Text text = new Text();
+                text.Text = lines[i];
+                run.Append(text);
+                lineElements.Add(run);
+            }
+            return lineElements;
         }
 
         public static EndParagraphRunProperties CreateEndParagraphRunProperties()
@@ -174,17 +245,18 @@
         // Generate the shape acpt run to build the text body of our waterMark
         public static Paragraph CreateParagraph(string fontName, int fontSize, string fontColor, string waterMarkText)
         {
-            // Children go in schema order: paragraph properties, the single run, then the
-            // end-paragraph properties last; ModifyWaterMark relies on the run being the first Run
-            // in the paragraph.
+            // Children go in schema order: paragraph properties, one run per line with line breaks
+            // between them, then the end-paragraph properties last; ModifyWaterMark takes the
+            // formatting of the first Run in the paragraph when it refreshes the lines.
             Paragraph paragraph = new Paragraph();
 
             ParagraphProperties paragraphProperties = new ParagraphProperties() { Alignment = TextAlignmentTypeValues.Center };
 
             paragraph.Append(paragraphProperties);
-            paragraph.Append(
-                    PPTWatermark.CreateRun(fontName, fontSize, fontColor, waterMarkText)
-                );
+            foreach (OpenXmlElement lineElement in PPTWatermark.CreateLineElements(PPTWatermark.CreateRunProperties(fontName, fontSize, fontColor), waterMarkText))
+            {
+                paragraph.Append(lineElement);
+            }
 
             paragraph.Append(
                     PPTWatermark.CreateEndParagraphRunProperties()
@@ -463,7 +535,8 @@
                         // Prefixes the earlier entries unless they equal the current text, as with
                         // a visibility count of 1, where both come from
                         // GetWatermarkString(fileType); for example, history "A" and current "B"
-                        // give "A\nB", and "A\n" with "B" also gives "A\nB".
+                        // give "A\nB", and "A\n" with "B" also gives "A\nB"; each line of the
+                        // result is shown on its own line in the watermark shape.
                         if (historyText.CompareTo(waterMarkText) != 0)
                         {
                             if (historyText[historyText.Length - 1] != '\n')
